The angle-based constructor of the linear gradient brush handles the two vertical directions badly. At 90 and 270 degrees it multiplies the length by the tangent, which is a huge finite number, so the end point lands millions of kilometres off screen and the gradient is effectively flat. A NaN or infinite angle is not rejected and quietly yields a NaN coordinate. There is also no way to re-aim an existing brush by length and angle without rebuilding it and losing its stops and wrap mode. Vertical angles should give a sensible vertical gradient, non-finite angles should be refused, and an existing brush should be re-aimable by angle.

The constructor that takes a length and an angle normalizes the angle into [0, 360), sets the start point to the origin, and derives the end point. For every angle except exactly 180 it uses one formula. The x coordinate is the length, negated when the angle lies strictly between 90 and 270. The y coordinate is the absolute value of tan(alpha) times that length, negated when the angle lies strictly between 180 and 360. So "linearLength" is really the horizontal extent of the gradient vector. With length 10 and angle 45 the end point is (10, 10). That meaning is odd but it is established, and callers depend on it, so I keep it for every angle where it makes sense.

It stops making sense at the two vertical angles. At 90 the code takes the general branch. No negation happens, because 90 is not strictly greater than 90. Math.Tan of half of Math.PI is not infinite in floating point; it is a finite value of about 1.6e16. With length 10 the end point becomes roughly (10, 1.6e17). At 270 the length is again not negated, because 270 is not strictly less than 270. The tangent of 1.5·π is also a finite value in the quadrillions, so y is that value times 10, negated, with x still 10. In both cases the gradient vector is astronomically long and almost vertical, so across any real map feature the colour barely moves from the first stop. What the caller clearly asked for is a vertical gradient. The code already special-cases 180 for a related floating-point reason, and the vertical angles simply lack the same treatment.

For those two angles I make the length the vertical extent: 90 with length 10 gives (0, 10) and 270 gives (0, -10). The sign comes from the angle alone, using Math.Abs of the length. This matches the general branch, where y is also an absolute value that gets its sign only from the quadrant test. Using the horizontal extent of zero would be "consistent" with the x-extent reading, but it would put the end point on the start point. The GDI+ converter treats start equal to end as a fully transparent brush, so that choice would silently erase the fill. The vertical reading is the only one that gives a visible gradient.

Non-finite angles are the second gap. If the angle is NaN, or positive or negative infinity (infinity modulo 360 is NaN), then `a` is NaN. `a != 180` is true, every range comparison is false, alpha is NaN, and y is NaN. The brush is built with an end point such as (10, NaN), and any failure shows up later and far away, during drawing. The third constructor already validates its arguments before assigning anything. Throwing ArgumentOutOfRangeException for the angle right away fits that pattern and puts the error where the mistake is. No caller that passes a real number is affected.

The third need is re-aiming. Today StartPoint and EndPoint can be set by hand, but the only way to turn "length and angle" into points is to construct a new brush. That discards the existing brush's WrapMode and any stops added to GradientStops after construction, unless the caller copies them over. A public SetDirection(linearLength, angle) that applies the same rules as the constructor and leaves the stops and wrap mode alone closes that gap. I name it because callers have to call it by name.

To keep the constructor and the new method from drifting apart, I move the end-point calculation into one private static helper, CalculateEndPoint, which returns the point. The constructor then reduces to asking the helper for the end point, setting the origin, and copying the stops. The explanatory comments about the remainder sign, the 180 case, the left-half-plane negation and the degree-to-radian conversion move with the code they describe, so none of them end up stranded next to lines that no longer do what they say.

I considered storing the length and angle in fields and deriving the end point lazily. That would change what Clone, SaveAsXml and LoadFromXml have to carry. The stored XML format only holds startPoint, endPoint, WrapMode and GradientStops, and saved data depends on it. Computing the points once and storing only the points, as the brush already does, keeps the format and the clone logic unchanged.

SetDirection resets the start point to the origin, as the constructor does, instead of trying to keep the current start and offset the end from it. Offsetting would need coordinate arithmetic on ScreenCoordinateF that this class does not do anywhere today. Resetting also keeps the rule simple: after SetDirection the brush looks exactly like one freshly built with the same length and angle. The method asks the helper for the end point before touching either field, so a rejected angle leaves the brush exactly as it was. The same ordering holds in the constructor: the helper runs before any field is assigned.

Exception order in the constructor changes slightly. A NaN angle now throws before the stops are copied, so a call that passes both a null stop sequence and a NaN angle now gets the angle exception. Before, it got the null-source exception from ToList. With a valid angle, a null sequence still makes ToList throw as before, so the existing comment about that stays true, and I leave that behaviour alone. The two-argument constructor always passes 0, which is finite, so it can never hit the new exception. Its documentation only needs the length wording clarified.

Other edge cases keep their current behaviour. Angle 0 still gives (length, 0) because tan(0) is zero. Exactly 180 still gives (-length, 0). A negative length still flips x and leaves y taken from the absolute value; for example, length -10 at 45 degrees still gives (-10, 10). A zero length still gives an end point equal to the start point, which the converter already handles. Normalization of tiny negative angles is unaffected; the double-modulo expression stays exactly as it is. Angles like 89.9 still produce a long, steep vector, because that is a real consequence of the horizontal-extent meaning and not a floating-point artefact. Only the exact vertical angles change.

The documentation of the length parameter currently says "Length of the linear.", which says nothing. I replace it in both angle constructors and on the new method with the actual meaning: the horizontal extent of the gradient, or the vertical extent at 90 and 270. The angle parameter gets "in degrees", and the three-argument constructor and SetDirection document the new ArgumentOutOfRangeException.

A test should pin down several cases. Angle 90 with length 10 gives (0, 10), and angle 270 gives (0, -10), and so do -90 and 450 after normalization. Angle 45 with length 10 still gives (10, 10), and 180 still gives (-10, 0). NaN and both infinities throw ArgumentOutOfRangeException from the constructor and from SetDirection. After a SetDirection call that throws, StartPoint and EndPoint are unchanged. After a successful SetDirection, the GradientStops collection, its contents and WrapMode are all the same as before, and StartPoint equals (0, 0).

Nothing else in the class needs to change. Clone copies the points as they are, IsEmpty compares the points as before, and the XML methods read and write the same element names. The converter keeps working unchanged: it only reads StartPoint, EndPoint, GradientStops and WrapMode, and now simply receives a sane vertical vector where it used to receive an enormous one.

@@ -24,7 +24,7 @@
         /// Initializes a new instance of the <see cref="GeoLinearGradientBrush" /> class.
         /// </summary>
         /// <param name="gradientStops">The gradient stops.</param>
-        /// <param name="linearLength">Length of the linear.</param>
+        /// <param name="linearLength">The horizontal extent of the gradient.</param>
         /// <exception cref="System.ArgumentNullException">gradientStops cannot be null.</exception>
         public GeoLinearGradientBrush(IEnumerable<GeoGradientStop> gradientStops, float linearLength)
             : this(gradientStops, linearLength, 0)
@@ -35,43 +35,18 @@
         /// Initializes a new instance of the <see cref="GeoLinearGradientBrush" /> class.
         /// </summary>
         /// <param name="gradientStops">The gradient stops.</param>
-        /// <param name="linearLength">Length of the linear.</param>
-        /// <param name="angle">The angle.</param>
+        /// <param name="linearLength">The horizontal extent of the gradient, or the vertical extent when the angle is 90 or 270.</param>
+        /// <param name="angle">The angle in degrees.</param>
         /// <exception cref="System.ArgumentNullException">gradientStops cannot be null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">angle is NaN or infinite.</exception>
         public GeoLinearGradientBrush(IEnumerable<GeoGradientStop> gradientStops, float linearLength, double angle)
         {
-            // C# remainder keeps the sign of the dividend, so the result is shifted into the
-            // range [0, 360); for example, -90 gives 270.
-            var a = ((angle % 360) + 360) % 360;
+            // The end point is computed first, so a rejected angle leaves no partly built brush.
+            var endPoint = CalculateEndPoint(linearLength, angle);
             // The gradient always starts at the origin, and the end point is derived from the
             // length and angle.
             _startPoint = new ScreenCoordinateF(0, 0);
-            // At exactly 180 the general branch would negate the length and then multiply by
-            // tan(pi), which is only approximately zero. The else branch sets the end point
-            // directly instead.
-            if (a != 180)
-            {
-                // For angles in the left half-plane the x offset is negated so the end point lies
-                // left of the origin. For example, with length 10 and angle 135, x becomes -10.
-                if (a > 90 && a < 270)
-                {
-                    linearLength = -linearLength;
-                }
-                // Degrees are converted to radians. The y offset is the absolute tangent times the
-                // length: with 45 degrees and length 10, the end point is (10, 10).
-                var alpha = a / 180 * Math.PI;
-                float y = (float) Math.Abs(Math.Tan(alpha) * linearLength);
-                if (a > 180 && a < 360)
-                {
-                    y = -y;
-                }
-
-                _endPoint = new ScreenCoordinateF(linearLength, y);
-            }
-            else
-            {
-                _endPoint = new ScreenCoordinateF(-linearLength, 0);
-            }
+            _endPoint = endPoint;
             // The stops are copied into a new collection, so later changes to the caller's
             // sequence do not affect this brush. A null sequence makes ToList throw.
             _gradientStops =
@@ -121,6 +96,23 @@
         }
 
         /// <summary>
+        /// Points the gradient in a new direction starting at the origin, using the same length and
+        /// angle rules as the constructor that takes an angle. The gradient stops and the wrap mode
+        /// are kept.
+        /// </summary>
+        /// <param name="linearLength">The horizontal extent of the gradient, or the vertical extent when the angle is 90 or 270.</param>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">angle is NaN or infinite.</exception>
+        public void SetDirection(float linearLength, double angle)
+        {
+            // The end point is computed before any field changes, so a rejected angle leaves the
+            // current start and end points untouched.
+            var endPoint = CalculateEndPoint(linearLength, angle);
+            _startPoint = new ScreenCoordinateF(0, 0);
+            _endPoint = endPoint;
+        }
+
+        /// <summary>
         /// Gets the gradient stops.
         /// </summary>
         /// <value>The gradient stops.</value>
@@ -197,5 +189,60 @@
             state.SetCollectionValue("GradientStops", GradientStops, o => o.SaveAsXml());
             return state;
         }
+
+        /// <summary>
+        /// Calculates the end point of a gradient that starts at the origin.
+        /// </summary>
+        /// <param name="linearLength">The horizontal extent of the gradient, or the vertical extent when the angle is 90 or 270.</param>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <returns>The end point.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">angle is NaN or infinite.</exception>
+        private static ScreenCoordinateF CalculateEndPoint(float linearLength, double angle)
+        {
+            // A NaN or infinite angle would survive the normalization below as NaN and end up in
+            // the y coordinate, so it is rejected before any point is built.
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException("angle", angle, "The angle must be a finite number of degrees.");
+            }
+
+            // C# remainder keeps the sign of the dividend, so the result is shifted into the
+            // range [0, 360); for example, -90 gives 270.
+            var a = ((angle % 360) + 360) % 360;
+            // At exactly 180 the general formula would negate the length and then multiply by
+            // tan(pi), which is only approximately zero. The end point is set directly instead.
+            if (a == 180)
+            {
+                return new ScreenCoordinateF(-linearLength, 0);
+            }
+            // At exactly 90 and 270 the gradient is vertical and has no horizontal extent, and
+            // tan(alpha) is not infinite but a huge finite number, so the general formula would
+            // place the end point far off screen. The length is used as the vertical extent
+            // instead: with length 10, 90 gives (0, 10) and 270 gives (0, -10).
+            if (a == 90)
+            {
+                return new ScreenCoordinateF(0, Math.Abs(linearLength));
+            }
+            if (a == 270)
+            {
+                return new ScreenCoordinateF(0, -Math.Abs(linearLength));
+            }
+            // For angles in the left half-plane the x offset is negated so the end point lies
+            // left of the origin. For example, with length 10 and angle 135, x becomes -10.
+            if (a > 90 && a < 270)
+            {
+                linearLength = -linearLength;
+            }
+            // Degrees are converted to radians. The y offset is the absolute tangent times the
+            // length: with 45 degrees and length 10, the end point is (10, 10).
+            var alpha = a / 180 * Math.PI;
+            float y = (float) Math.Abs(Math.Tan(alpha) * linearLength);
+            if (a > 180 && a < 360)
+            {
+                y = -y;
+            }
+
+            return new ScreenCoordinateF(linearLength, y);
+        }
     }
 }
